Saving the designer settings deletes the existing settings file before the new content has even been produced. If anything goes wrong after that, the user's server list, last selected server and other preferences are gone, and the next start finds no file or an empty one.

Please keep the previously saved settings beside the current ones, and load them when the main file is missing or empty. A failed save should cost at most the latest changes. Trouble keeping the older copy must not block a save. It is accepted that deleting only the main file no longer resets the settings.

Save works in an order that puts the user's data at risk. It combines the folder with filename, deletes the file at that path if it exists, and only then calls Utility.SerializeXML and WriteAllText. Everything after the delete can fail: the serializer can throw, the disk can be full, the process can be killed. The catch block logs the exception and returns, so the caller does not learn that the old settings are already gone. The main window calls both Read and Save on one shared manager, so this is the ordinary path for a user's settings.

Read has no second source to turn to. It builds the one path and passes it to ReadAllText. With the file missing, that call throws, the exception is logged, and current values stay as they are. With an empty file, the deserializer probably returns null, and the else branch then skips the empty string, so again nothing is loaded. In both cases the saved server list is simply lost.

Serializing before deleting is the cheapest improvement, and I want it, because an exception from SerializeXML then leaves the old file untouched. It is not enough alone. A crash between the delete and the write still leaves nothing, and a serializer that swallows its own error and hands back null or an empty string would still lead to an empty file. Writing to a temporary file and swapping it in would narrow the crash window, but it would happily swap in empty content too. Keeping the previous generation covers all of these, so I combine the reordering with a copy taken just before the delete.

The copy's name is the main path plus an extension held in a private constant, so it follows filename and ConfigPath without another setting. The main file keeps its name, its encoding and its XML shape, and existing files load as before. The copy is a plain file copy, so whichever way Read parses the main file also works on the copy, and because Read changes pathBase before its first ReadAllText, the second read in the else branch goes to the same file.

What counts as usable matters on both sides. If Save copied whatever it found, an empty file from one failed save would overwrite the good copy during the next one. A small check, hasContent, asks that the file exists and that its decoded text is not empty. I check the text rather than the length because a UTF-8 file with no text can still hold a byte order mark. Save uses the check to decide whether to copy, and Read uses it to decide whether to switch. A file that has text but is damaged still goes through the existing parsing, so this does not attempt to repair corrupt XML.

Take a settings file that has server A selected, and a user who switches to server B and saves, with the write failing right after the delete. Under the present lines no file is left, and the next Read logs the missing file and loads nothing. Under the new lines the copy made before the delete still has A, the next Read finds the main file without content, and it loads A. Only the switch to B is lost. If SerializeXML throws instead, the present order has already deleted the file, while the new order leaves the main file with A exactly where it was.

Two side effects need thought. Failing to make the copy, say because the older copy is locked, must not stop a save that succeeds today, so keepPrevious has its own catch that logs and lets Save carry on. Also, someone who deletes only the main file to start fresh now gets the previous settings back and has to delete both. That follows directly from the request, and I accept it.

Tests should point ConfigPath at a temporary folder. Saving twice should leave the first content in the copy. Deleting or emptying the main file and then reading should bring back the copy's server list. Saving over an empty main file must leave the copy alone. With neither file present, Read should still only log and keep current values, and with a healthy main file the copy must be ignored.

@@ -6,6 +6,8 @@
  * without an instance; these return built-in fallbacks and caps. Deserializing any instance
  * therefore sets those settings process-wide, while the server list and selection stay per
  * instance. Read tries XmlSerializer first and falls back to the element-by-element DeSerializeEx.
+ * Save keeps the previous file as a copy beside it, which Read uses when the main file is missing
+ * or empty.
  */
 using System;
 using System.IO;
@@ -62,6 +64,10 @@
         /// Shared by Save and Read, which combine it with configPath to form the full file path.
         /// </summary>
         protected static string filename = "ConfigiCanvasDesigner.config";
+        /// <summary>
+        /// Appended to the full file path to name the copy of the previously saved settings.
+        /// </summary>
+        private const string backupExtension = ".bak";
         public ConfigManager()
         {
             // Starting with an empty list lets addConfigItem and Read use ServerList on a fresh
@@ -390,9 +396,36 @@
             catch { }
         }
         /// <summary>
-        /// Creates the folder if needed, deletes any existing file, then writes the XmlSerializer
-        /// output as UTF-8. Failures are logged, not thrown, so callers get no signal that saving
-        /// failed.
+        /// True when the file exists and holds any text, so an empty file left by a failed save
+        /// does not count.
+        /// </summary>
+        private static bool hasContent(string path)
+        {
+            return System.IO.File.Exists(path)
+                && !string.IsNullOrEmpty(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Copies the current file over the older copy. A failure is only logged here, so it does
+        /// not stop the save itself.
+        /// </summary>
+        private static void keepPrevious(string path)
+        {
+            try
+            {
+                if (hasContent(path))
+                    System.IO.File.Copy(path, path + backupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("Backup Config", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed, keeps a copy of any existing file before deleting it, then
+        /// writes the XmlSerializer output as UTF-8. Failures are logged, not thrown, so callers
+        /// get no signal that saving failed.
         /// </summary>
         public void Save()
         {
@@ -408,12 +441,15 @@
 
                 pathBase = System.IO.Path.Combine(pathBase, filename);
 
+                // Serialized before the old file is touched, so an exception here leaves it in place.
+                string contents = Utility.SerializeXML(this);
+
                 if (System.IO.File.Exists(pathBase))
                 {
+                    keepPrevious(pathBase);
                     System.IO.File.Delete(pathBase);
                 }
 
-                string contents = Utility.SerializeXML(this);
                 System.IO.File.WriteAllText(pathBase, contents, System.Text.Encoding.UTF8);
             }
             catch (Exception ex)
@@ -552,8 +588,9 @@
         /// Deserializing into a temporary instance already assigns every static setting as a side
         /// effect. Only the server list, when non-empty, and the last selected server are then
         /// copied into this instance. If XmlSerializer fails, it logs and returns null, and the
-        /// file is read again for DeSerializeEx. A missing file throws from ReadAllText and is only
-        /// logged, leaving current values unchanged.
+        /// file is read again for DeSerializeEx. A missing or empty file is replaced by the copy of
+        /// the previous save. Without a usable copy, a missing file throws from ReadAllText and is
+        /// only logged, leaving current values unchanged.
         /// </summary>
         public void Read()
         {
@@ -561,6 +598,9 @@
             {
                 string pathBase = configPath;
                 pathBase = System.IO.Path.Combine(pathBase, filename);
+                if (!hasContent(pathBase) && hasContent(pathBase + backupExtension))
+                    pathBase += backupExtension;
+
                 ConfigManager temp = new ConfigManager();
                 
                 temp = Utility.DeSerializeXML(System.IO.File.ReadAllText(pathBase, System.Text.Encoding.UTF8), typeof(ConfigManager)) as ConfigManager;
